When a relayed request fails, the 502 text explains too little and sometimes the wrong thing. If the client hangs up mid-request, the cancellation is reported as "could not connect" to the server, which sends people hunting for a server fault that does not exist. The detail line shows at most one inner exception, so the root cause is often cut off, usually a socket error two levels down. Nothing suggests what to check for common failures: a wrong host name, a closed port, an http/https mix-up, or a connect timeout. The message should say what actually happened and point at a likely fix.

Today `UpstreamFailure` builds its text from two fixed summaries, picked by `dead`, plus a detail line. `dead` is true for a name resolution, connection or TLS error, and for any `OperationCanceledException`. The detail line is the exception's type and message, plus at most the first `InnerException`. The comment admits this: deeper causes are not shown. `Forward` calls it from its catch block with only the exception.

The first weakness is cancellation. The request to the server runs under `context.RequestAborted`, so when the client drops its connection, `SendAsync` or `ReadAsByteArrayAsync` throws an `OperationCanceledException`. That lands in the "could not connect to the server" summary. The server may be fine, and it may even have handled the request. A connect timeout from the handler probably also arrives as a cancellation, a `TaskCanceledException` whose inner exception is a `TimeoutException`. That one really does mean the server was unreachable. The exception type alone cannot tell the two apart, but `Forward` can: it knows whether `RequestAborted` has fired.

So `UpstreamFailure` gets an optional `clientGone` parameter, and `Forward` passes `context.RequestAborted.IsCancellationRequested`. Because the parameter is optional, the call with one argument still compiles and gives the same `dead` as before. The program reaches this method through `Relay.Forward` and may call it elsewhere too, so I keep the name, the return tuple and the meaning of `dead` exactly as they are. Only the text changes. When the exception is a cancellation and `clientGone` is true, the summary says the client closed its connection before the server answered, and that the server may or may not have processed the request. Every other case keeps its current summary, character for character.

I also considered letting `dead` become false when the client left. Anything that reads `dead` to decide whether the server is down would then change its behaviour, and this work is about messages. `dead` therefore stays a function of the exception alone, and the comment now says so.

The second weakness is the single inner exception. A reset usually nests: an `HttpRequestException` wraps an `IOException`, which wraps a `SocketException`. The socket error is the informative part. The detail line now walks the whole `InnerException` chain and joins each level's "Type: message" with " -> ", the separator already used. When there is no inner exception, the result is the same as the old `inner is null` branch. With exactly one inner exception, it equals the old interpolated form. Only deeper chains get longer. A constant caps the walk at eight levels. Real chains are never cyclic, but the cap keeps one odd exception from producing an unreadable page. The comment about deeper causes not being shown would become false, so it is replaced.

The third gap is actionable advice. `HttpRequestError` already separates the cases that people can act on. I add a small private `Hint` switch:
- Name resolution failure: check the host name and DNS.
- Connection failure: check the port and any firewall.
- TLS failure: check that https is really wanted and that the certificate is trusted.
- Invalid response: most often a TLS server addressed with http.
- Response ended early: the server's own logs may explain it.
- Cancellation carrying a `TimeoutException`: the connect attempt timed out.

When there is a hint, it goes on its own "Hint:" line between the summary and "Detail:". Anything else gets no hint, so an `IOException` raised while reading the body still produces summary plus detail, as now. No hint is given when the client left, since there is nothing to fix on the server side. The hint text avoids quoting a timeout value, because `CreateClient` accepts a different `connectTimeout` than the default.

Take a refused connection, where the exception is an `HttpRequestException` with `HttpRequestError.ConnectionError` wrapping a `SocketException`. Today the text is the "could not connect" summary, then "Detail: HttpRequestException: <message> -> SocketException: <message>". Afterwards, the same summary is followed by "Hint: Nothing accepted the connection at TargetBaseUrl's host and port…", then the identical detail line, since the chain is only two deep. Now take a client that disconnects while the server is still working: a `TaskCanceledException` with `clientGone` true. Today that reads "EvtaTix could not connect to the Duck Creek server…". Afterwards, it reads "The client closed its connection before the server at TargetBaseUrl answered…", with no hint, and `dead` is still true.

Edge cases: a cancellation with `clientGone` false and no `TimeoutException` inside keeps the "could not connect" summary and gets no hint, which is what happens today minus nothing. An exception with a null `Message` still formats, because interpolation turns null into an empty string. The trailing newline and the "\nDetail: " prefix stay, so anything that splits on them keeps working. The status code and the content type are untouched. Only the body text of a 502 differs, and the `Exchange` recorded by `relayed` carries that text.

A test should pin down several things. A chain three deep shows all three levels, in order, joined by " -> ". A chain longer than the cap is cut at eight. Each covered `HttpRequestError` yields its hint line, and `ResponseEnded` keeps `dead` false. A cancellation with `clientGone` true gets the client-closed summary and no hint. The same cancellation with `clientGone` false keeps the old summary. Calling with one argument gives the same `dead` as before for every exception kind.

@@ -67,7 +67,8 @@
         {
             bufferedAt = clock.ElapsedMilliseconds;
             status = StatusCodes.Status502BadGateway;
-            response = Encoding.UTF8.GetBytes(UpstreamFailure(ex).message);
+            // RequestAborted fires when the client drops its side, which is not the server's fault.
+            response = Encoding.UTF8.GetBytes(UpstreamFailure(ex, context.RequestAborted.IsCancellationRequested).message);
             context.Response.StatusCode = status;
             context.Response.ContentType = "text/plain; charset=utf-8";
             responseCharset = "utf-8";
@@ -107,8 +108,10 @@
     }
 
     // `dead` is true when the server could not be reached at all (name resolution, connection or
-    // TLS failure, or a cancelled request); otherwise the request failed after reaching it.
-    public static (bool dead, string message) UpstreamFailure(Exception ex)
+    // TLS failure, a connect timeout, or a cancelled request); otherwise the request failed after
+    // reaching it. `clientGone` says the caller's own request was aborted; `dead` does not depend
+    // on it, only the message does.
+    public static (bool dead, string message) UpstreamFailure(Exception ex, bool clientGone = false)
     {
         // Any other HttpRequestError, such as a response that ended early, counts as the server
         // having been reached.
@@ -121,18 +124,43 @@
             _ => false,
         };
 
-        var summary = dead
-            ? "EvtaTix could not connect to the Duck Creek server at the configured TargetBaseUrl. Check that the server is running and that TargetBaseUrl points at it."
-            : "EvtaTix reached the Duck Creek server, but the request failed before a complete response came back. The server may or may not have processed it.";
+        var summary = ex is OperationCanceledException && clientGone
+            ? "The client closed its connection before the server at TargetBaseUrl answered, so the request was abandoned. The server may or may not have processed it."
+            : dead
+                ? "EvtaTix could not connect to the Duck Creek server at the configured TargetBaseUrl. Check that the server is running and that TargetBaseUrl points at it."
+                : "EvtaTix reached the Duck Creek server, but the request failed before a complete response came back. The server may or may not have processed it.";
 
-        var inner = ex.InnerException;
-        // Only the first inner exception is added. Deeper causes are not shown.
-        var detail = inner is null
-            ? ex.GetType().Name + ": " + ex.Message
-            : $"{ex.GetType().Name}: {ex.Message} -> {inner.GetType().Name}: {inner.Message}";
+        // The whole chain of inner exceptions is shown: the root cause, such as a SocketException
+        // naming the refused connection, usually sits several levels down.
+        var causes = new List<string>();
+        for (var e = ex; e is not null && causes.Count < MaxCauses; e = e.InnerException)
+            causes.Add($"{e.GetType().Name}: {e.Message}");
+        var detail = string.Join(" -> ", causes);
 
-        return (dead, summary + "\nDetail: " + detail + "\n");
+        var hint = clientGone && ex is OperationCanceledException ? null : Hint(ex);
+        return (dead, summary + (hint is null ? "" : "\nHint: " + hint) + "\nDetail: " + detail + "\n");
     }
+
+    // Bounds the detail line for an unusually deep InnerException chain.
+    private const int MaxCauses = 8;
+
+    // A likely remedy for the failure, or null when there is nothing specific to suggest.
+    private static string? Hint(Exception ex) => ex switch
+    {
+        OperationCanceledException { InnerException: TimeoutException } =>
+            "The connection attempt timed out. Check that the server is up and that nothing between here and it drops the connection.",
+        HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError } =>
+            "The host name in TargetBaseUrl could not be resolved. Check its spelling and this machine's DNS settings.",
+        HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError } =>
+            "Nothing accepted the connection at TargetBaseUrl's host and port. Check the port number and any firewall in between.",
+        HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } =>
+            "The TLS handshake failed. Check that TargetBaseUrl uses https:// only if the server speaks TLS, and that its certificate is trusted here.",
+        HttpRequestException { HttpRequestError: HttpRequestError.InvalidResponse } =>
+            "The server's answer was not valid HTTP. If the server expects TLS, TargetBaseUrl has to start with https://.",
+        HttpRequestException { HttpRequestError: HttpRequestError.ResponseEnded } =>
+            "The server closed the connection before the response was complete. Its own logs may say why.",
+        _ => null,
+    };
 
     // Returns null when TargetBaseUrl is a bare http(s) origin, otherwise the reason it is not.
     // A value that carries a path gets a suggestion: the origin alone for TargetBaseUrl, and the
